The per-stage ship draw queue can hold the same ship renderer more than once before a draw. If a renderer is queued twice, its stage is drawn twice on top of itself. That doubles the cost and visibly doubles any translucent layers. A renderer that queues itself again while it draws would never let the loop finish.

Separately, if a renderer throws while drawing, the queue is never emptied. Renderers then pile up from frame to frame, which the code explicitly claims to prevent.

Each stage should draw every queued renderer at most once per draw, and the queue should always be emptied afterwards.

Today `QueueRender` appends the given renderer to `_toRender` after the null check, with no other condition. `Draw` works out `editingShip`, walks `_toRender` by index calling `DrawStage(_stage, editingShip)` on each entry, then calls `_toRender.Clear()`. The comments state the intent: each queue lives for exactly one frame, and clearing stops renderers from piling up across frames. The code meets that intent only on the happy path, and only if callers never queue a renderer twice.

The first weakness is duplicates. Suppose renderers A, B and A again are queued before a draw. The list becomes [A, B, A] and `Draw` makes three `DrawStage` calls, two of them for A. A stage drawn twice over itself costs twice as much. Anything blended, such as shields, glows or indicators, comes out noticeably stronger. Which code queues renderers is decided elsewhere, probably once per ship per frame. Still, nothing here enforces "once", and this component is the natural place to make that guarantee.

There is a nastier variant. The loop re-reads `_toRender.Count` on every iteration, so a renderer that queues itself for the same stage from inside its own `DrawStage` appends a new entry each time it is drawn. The loop then never ends. Probably no renderer does this today, but it shows the queue has no notion of "already queued".

The second weakness is the clear. If any `DrawStage` call throws, or the `editingShip` expression throws while walking the GUI objects, `_toRender.Clear()` is skipped. Take queue [A, B] where B throws. The list stays [A, B]. Next frame A and B are queued again, giving [A, B, A, B]. The list then grows by the same amount every frame the failure persists, which is exactly the piling up the comment says clearing prevents.

For duplicates I keep `_toRender` as the ordered list and add a `HashSet<ShipRenderer>` named `_queued` beside it. `QueueRender` adds to `_toRender` only when `_queued.Add(sr)` returns true. The set uses `ReferenceEqualityComparer.Instance`, so identity is by instance whether or not `ShipRenderer` overrides `Equals`. The comparer is an `IEqualityComparer<object?>`, which converts to `IEqualityComparer<ShipRenderer>` through contravariance, so it can be passed straight to the set's constructor.

A renderer that is queued again keeps the position of its first queuing, and draw order among ships stays the order in which they were first queued. The example above now gives [A, B] and two `DrawStage` calls. A renderer that queues itself mid-draw finds itself already in `_queued` and is not appended, so the loop ends. New renderers queued by another renderer during the draw are still picked up by the index loop as before, and they are drawn once.

I considered two alternatives. Checking `_toRender.Contains(sr)` would scan the whole list on every queue call, quadratic in the number of ships per frame, for no benefit. Making `Draw` skip repeats, or clearing the list on the next queue after a draw, moves the problem around rather than fixing it. The second alternative would also keep drawing stale renderers when nothing is queued any more. A set kept alongside the list is the smallest fix that keeps ordering.

For the clear, the loop and the `editingShip` computation move into a `try`, and `_toRender.Clear()` together with `_queued.Clear()` moves into a `finally`. The exception still propagates unchanged to whoever called `Draw`. The only difference is that the queue is empty afterwards. In the throwing example, next frame starts from an empty queue and holds [A, B] after queuing rather than [A, B, A, B]. Both collections must always be cleared together. Otherwise a renderer left in `_queued` would be refused the next frame and silently vanish, which is why both clears share one `finally`.

Some things stay as they are: the `ArgumentNullException` for a null renderer, the constructor, the bucket mapping and its `NotSupportedException`, and the `editingShip` expression itself. Callers that construct stages and queue renderers once per frame see no difference. The doc comment on `QueueRender` and the comment in `Draw` are updated so they state the at-most-once rule and that clearing also happens on failure.

Tests should pin down three things. First, queuing A, B, A before one draw calls `DrawStage` on A once and on B once, in that order. Second, a renderer that throws during `DrawStage` leaves the queue empty, so the next draw without further queuing draws nothing. Third, a renderer may be queued again and drawn after a failed draw, proving `_queued` was cleared as well.

@@ -13,6 +13,10 @@
 {
     private readonly ShipRenderStage _stage;
     private readonly List<ShipRenderer> _toRender = new();
+
+    // Holds the same renderers as _toRender, by instance, so that a renderer queued several times
+    // before a draw is only kept, and drawn, once. Both collections are always cleared together.
+    private readonly HashSet<ShipRenderer> _queued = new(ReferenceEqualityComparer.Instance);
 
 
     /// <summary>
@@ -33,7 +37,8 @@
 
     /// <summary>
     /// Queues the specified <see cref="ShipRenderer"/> for rendering
-    /// at this render stage.
+    /// at this render stage. Queuing a renderer that is already queued for the next draw
+    /// has no effect, so each renderer is drawn at most once per draw.
     /// </summary>
     /// <param name="sr">The renderer to queue. Must not be null.</param>
     /// <exception cref="ArgumentNullException"><c>sr</c> is null.</exception>
@@ -43,23 +48,34 @@
             throw new ArgumentNullException(nameof(sr));
 
         // Queued renderers are kept only until the next draw of this stage, so a renderer must be
-        // queued again every frame to stay visible.
-        _toRender.Add(sr);
+        // queued again every frame to stay visible. A renderer queued twice before the same draw
+        // keeps the position of its first queuing, so it is never drawn over itself.
+        if (_queued.Add(sr))
+            _toRender.Add(sr);
     }
 
 
     protected override void Draw(SceneViewport viewport, SceneCamera camera, SceneRoot root, RotRect viewRect)
     {
-        // With no game at all, ships are drawn in editing mode; otherwise editing means an open
-        // toolbox whose build toolbox is either inactive or editing blueprints.
-        bool editingShip = Game == null ||
-            Game.Gui.ShipGui.HasOpenToolbox && (!Game.Gui.ShipGui.BuildToolbox.SelfActive || Game.Gui.ShipGui.BuildToolbox.IsEditingBlueprints);
-        for (int i = 0; i < _toRender.Count; i++)
-            _toRender[i].DrawStage(_stage, editingShip);
+        try
+        {
+            // With no game at all, ships are drawn in editing mode; otherwise editing means an open
+            // toolbox whose build toolbox is either inactive or editing blueprints.
+            bool editingShip = Game == null ||
+                Game.Gui.ShipGui.HasOpenToolbox && (!Game.Gui.ShipGui.BuildToolbox.SelfActive || Game.Gui.ShipGui.BuildToolbox.IsEditingBlueprints);
 
-        // Clearing after drawing keeps each queue to a single frame and stops renderers from
-        // piling up across frames.
-        _toRender.Clear();
+            // Renderers queued while drawing are picked up by this loop, but only if they weren't
+            // queued already, so a renderer queuing itself again cannot keep the loop running.
+            for (int i = 0; i < _toRender.Count; i++)
+                _toRender[i].DrawStage(_stage, editingShip);
+        }
+        finally
+        {
+            // Clearing after drawing keeps each queue to a single frame and stops renderers from
+            // piling up across frames, even when drawing throws.
+            _toRender.Clear();
+            _queued.Clear();
+        }
     }
 
 
